If the crane panel is resized after it is set up, the crosshair is still placed using the panel size from construction. The marker then lands in the wrong spot or stops short of the new edges. Make the display follow panel resizes, and redraw at the last position straight away.

The constructor stores panel.Width and panel.Height in intScreenXMax and intScreenYMax, and its own comment says these values are captured once. CraneMove passes them to GetXLocation and GetYLocation on every call. Meanwhile it sizes the lines from the live panel.Width and panel.Height. So once the panel grows or shrinks (docking, a maximised form, a DPI change), coordinates still map onto the old range while the lines span the new one. Take a 400-pixel panel widened to 800. In approach mode a gap of 6000 works out, by the comment's arithmetic, to a fifth of the stored width. That is around 80 pixels instead of about 160, though strCabinDir may mirror it. The marker then sits in the wrong place on a display the operator relies on. Nothing moves until the next CraneMove call either.

One fix is to read panel.Width and panel.Height inside CraneMove and drop the fields. That would repair the mapping but still leave a stale picture between a resize and the next update. I would rather subscribe to panel.Resize in the constructor. The handler refreshes the two max fields and replays the last CraneMove arguments, so the crosshair, line thickness and marker are redrawn at once. Keeping the fields leaves the rest of the class unchanged.

To replay a move, CraneMove records its three arguments and sets a flag the first time it runs. The flag matters: if the panel is resized before any move, there is nothing to replay. In that case the handler only stretches the horizontal line's Width and the vertical line's Height to the new panel size, as the constructor does. The replay reads Common.m_bApproach and Common.strCabinDir at resize time. That is correct, because a redraw should reflect the current mode. The constructor comment about one-time capture becomes false and has to be rewritten.

The existing constructor and CraneMove calls behave exactly as before while the panel keeps its size. A test should construct on a panel, call CraneMove(6000, 1500, true), then change the panel's Size. It should check that lblCrVer.Left moves in proportion to the new width. It should also check that a resize before any move leaves the marker hidden and only lengthens the lines.

@@ -66,10 +66,11 @@
             this.lblPickSlab.TabIndex = 0;
             this.lblPickSlab.Visible = false;
             
-            // Captured once; CraneMove maps against these values even if the panel is resized
-            // later, while its line lengths use the panel's current size.
+            // Captured here and refreshed on every panel resize, so CraneMove always maps against
+            // the panel's current size.
             this.intScreenXMax = panel.Width;
             this.intScreenYMax = panel.Height;
+            this.panel.Resize += new System.EventHandler(this.Panel_Resize);
 
             // Each call moves its label to the top of the panel's z-order, so the marker image
             // ends up above both lines.
@@ -79,8 +80,35 @@
             
         }
 
+        // Last arguments passed to CraneMove, replayed when the panel is resized.
+        private int intLastX = 0;
+        private int intLastY = 0;
+        private bool bLastVisible = false;
+        private bool bMoved = false;
+
+        private void Panel_Resize(object sender, System.EventArgs e)
+        {
+            this.intScreenXMax = panel.Width;
+            this.intScreenYMax = panel.Height;
+
+            if (bMoved)
+            {
+                CraneMove(intLastX, intLastY, bLastVisible);
+            }
+            else
+            {
+                this.lblCrHor.Width = panel.Width;
+                this.lblCrVer.Height = panel.Height;
+            }
+        }
+
         public void CraneMove(int intCurX, int intCurY, bool bVisible)
         {
+            intLastX = intCurX;
+            intLastY = intCurY;
+            bLastVisible = bVisible;
+            bMoved = true;
+
             int intXPoint = 0;
             int intYPoint = 0;
 
